The NG object assumes every contact has the shape it expects. A trigger collider with no parent makes the tag check throw. So does an object tagged as a player that has no Challenge_Player component. A stop check made while no eraser is registered for the current turn throws as well. Any of these raises a NullReferenceException inside the physics callback, and the failure is neither reported nor explained. A malformed contact should instead be reported as a clear warning that names the object involved, and it should not count as a failed attempt.

Every non-empty callback on this component reads scene structure directly and never checks whether that structure exists. The trigger callbacks read `other.transform.parent.tag`, and the collision callbacks call `_col.transform.GetComponent<Challenge_Player>().IsStop()`. The stop-checked trigger paths also call `Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsStop()`. Each of these expressions can dereference null. When one does, Unity logs a bare NullReferenceException with a stack trace into OnTriggerEnter, OnTriggerStay, OnCollisionEnter or OnCollisionStay. Nothing says which object caused it or what was missing.

Each case has a concrete cause. A root-level object with a trigger collider has no parent, so `parent.tag` throws. In the trigger paths this happens even for the non-player contacts the check is meant to ignore. An object that carries the player tag but whose Challenge_Player lives on a parent or child makes the collision stop test throw. The `GetMyEraser( -1 )` case can also happen without any bad content. If no eraser is registered for the turn and the contacting object maps to no eraser either, the IS_NOW_TURN_PLAYER filter sees null equal to null and lets the contact through. The stop test then calls IsStop on null.

Two examples show the difference. A stray root-level trigger enters the NG object while STOP_CHECK_FLG is false. Today the else branch evaluates `other.transform.parent.tag` and throws. After the change it logs "Challenge_PlayerNG : trigger collider has no parent, tag cannot be checked : " followed by the object's name, and it does not fail the attempt. In the second example a player-tagged object without Challenge_Player touches the NG object with STOP_CHECK_FLG true. Today OnCollisionEnter and every OnCollisionStay throw. Afterwards each contact logs a warning naming the object and the attempt is not failed.

I want these checks to live in three small private helpers, each with a message that says what is missing, rather than wrapping the callbacks in try/catch. A catch would hide real faults in SetGameOnceFailed or in the player manager along with the structural ones. It would also not say what was missing. The helpers read the trigger parent's tag, the current-turn eraser's stop state, and the colliding object's own stop state. That keeps the four callbacks short, and it keeps the two trigger callbacks, and the two collision callbacks, reporting the same problems in the same words. Debug.Log is already used here, so Debug.LogWarning with `this` as context fits. The context lets the warning select the NG object in the editor.

The order inside each condition stays as it is. The tag test comes first and the stop test second, joined by `&&`. Short-circuiting still means the stop helper only runs for contacts that really are players. The comments about the trigger path reading the current turn's eraser and the collision path reading the colliding object's own Challenge_Player remain true, because the helpers read the same things. Only the missing cases are now handled.

A missing parent, component or eraser is treated as not a failure. The alternative is to fail the attempt on any doubtful contact. That would let an editing mistake end the player's attempt, which is worse than letting that one contact pass with a visible warning. For well-formed contacts nothing changes. A parented player-tagged trigger, or a player-tagged collider with Challenge_Player, gives the same tag comparison and the same IsStop result as before.

One edge case is the stay callbacks. A malformed contact now logs a warning on every physics step, just as it threw on every step before. The repeated warnings are noisy but accurate, and they stop once the contact ends. The return type of GetMyEraser is not pinned down by these lines, so the helper holds it in a `var` and compares it with null. That comparison also respects Unity's destroyed-object equality if the type is probably a component. The IS_NOW_TURN_PLAYER comparison itself calls GetMyEraser on the contacting object. Whether that can throw for non-players still has to be checked, and I leave it untouched.

A play-mode test should cover three cases. The first is a parentless trigger entering with STOP_CHECK_FLG off. The second is a player-tagged collider without Challenge_Player staying in contact with STOP_CHECK_FLG on. The third is a stop-checked trigger contact while the manager returns no current eraser. Each should produce its warning and leave SetGameOnceFailed uncalled. A normal stopped player eraser should still fail the attempt through both the trigger path and the collision path.

@@ -31,6 +31,49 @@
 	public void Update ()
 	{
 	}
+
+
+	//===================================================
+	// 接触したトリガーの親がプレイヤーか確認
+	//===================================================
+	private bool IsPlayerTriggerParent( Collider other )
+	{
+		Transform parent = other.transform.parent;
+		if( parent == null )
+		{
+			Debug.LogWarning( "Challenge_PlayerNG : trigger collider has no parent, tag cannot be checked : " + other.gameObject.name, this );
+			return false;
+		}
+		return parent.tag == Challenge_Data.TAG_PLAYER;
+	}
+
+	//===================================================
+	// 現在のターンの消しゴムが停止しているか確認
+	//===================================================
+	private bool IsNowTurnEraserStop()
+	{
+		var eraser = Challenge_PlayerManager.Instance.GetMyEraser( -1 );
+		if( eraser == null )
+		{
+			Debug.LogWarning( "Challenge_PlayerNG : no eraser for the current turn, stop state cannot be checked", this );
+			return false;
+		}
+		return eraser.IsStop() == true;
+	}
+
+	//===================================================
+	// 接触した消しゴムが停止しているか確認
+	//===================================================
+	private bool IsCollidedEraserStop( Collision _col )
+	{
+		Challenge_Player player = _col.transform.GetComponent<Challenge_Player>();
+		if( player == null )
+		{
+			Debug.LogWarning( "Challenge_PlayerNG : object tagged as player has no Challenge_Player : " + _col.gameObject.name, this );
+			return false;
+		}
+		return player.IsStop() == true;
+	}
 	
 
 	#region
@@ -56,8 +99,8 @@
 		if( STOP_CHECK_FLG == true )
 		{
 			// The stop test reads the current turn's eraser, not the contacting piece.
-			if( other.transform.parent.tag == Challenge_Data.TAG_PLAYER &&
-				Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsStop() == true )
+			if( IsPlayerTriggerParent( other ) == true &&
+				IsNowTurnEraserStop() == true )
 			{
 				Challenge_StageManager.Instance.SetGameOnceFailed( true );
 			}
@@ -67,7 +110,7 @@
 		else
 		{
 			// Without the stop check only entry fails; OnTriggerStay does nothing in this case.
-			if( other.transform.parent.tag == Challenge_Data.TAG_PLAYER )
+			if( IsPlayerTriggerParent( other ) == true )
 			{
 				Challenge_StageManager.Instance.SetGameOnceFailed( true );
 			}
@@ -90,8 +133,8 @@
 		//===================================================
 		if( STOP_CHECK_FLG == true )
 		{
-			if( other.transform.parent.tag == Challenge_Data.TAG_PLAYER &&
-				Challenge_PlayerManager.Instance.GetMyEraser( -1 ).IsStop() == true )
+			if( IsPlayerTriggerParent( other ) == true &&
+				IsNowTurnEraserStop() == true )
 			{
 				Challenge_StageManager.Instance.SetGameOnceFailed( true );
 			}
@@ -123,7 +166,7 @@
 			// Unlike the trigger path, this reads IsStop from the colliding object's own
 			// Challenge_Player.
 			if( _col.transform.tag == Challenge_Data.TAG_PLAYER &&
-				_col.transform.GetComponent<Challenge_Player>().IsStop() == true )
+				IsCollidedEraserStop( _col ) == true )
 			{
 				Challenge_StageManager.Instance.SetGameOnceFailed( true );
 			}
@@ -153,7 +196,7 @@
 		if( STOP_CHECK_FLG == true )
 		{
 			if( _col.transform.tag == Challenge_Data.TAG_PLAYER &&
-				_col.transform.GetComponent<Challenge_Player>().IsStop() == true )
+				IsCollidedEraserStop( _col ) == true )
 			{
 				Challenge_StageManager.Instance.SetGameOnceFailed( true );
 			}
